Data-object members of type Guid, TimeSpan, DateTimeOffset or System.Drawing.Color, whether plain, nullable or in lists, are silently ignored by the CSV and XML readers and writers. They are neither written nor read, and no error is raised, so identifiers, durations, zoned timestamps and label colours are lost on every round trip. These types should be treated as ordinary values, like numbers and dates, each in a readable, culture-independent text form. Bad text should be reported with a message naming the expected form. Every existing type must keep its current format.

Everything in this helper hinges on the classification in `Rodzaj`. A member counts as a value when `CzyWartosc` says so, and `CzyWartosc` reduces to `CzyProsta` or `CzyTekstICzcionka` for single values and for list elements. Today `CzyProsta` accepts primitives, enums, string, decimal, DateTime and images. Nothing else qualifies.

Take a `Guid` member. `CzyProsta(typeof(Guid))` is false. Guid implements no `IList<T>`, so `ElementListy` returns null. `CzyTypDanych` needs a class or interface in the data namespace, and Guid is a struct in `System`. So `Rodzaj` returns `Pomijana`. The XML reader switches on that result, so it probably never touches the member, and the writers skip it too. TimeSpan, DateTimeOffset and Color (a struct in System.Drawing) land in the same place, and so does `List<Guid>`, whose element also fails `CzyTypDanych`.

That is a silent data-loss path. The enum's own comment says `Pomijana` is for things like Hashtable that keep whatever the constructor made. It was never meant for ordinary scalar values that simply were not listed.

The fix has three matching parts. `CzyProsta` has to accept the four types, so they become `Wartosc` and lists of them become joined value columns. `Przeksztalc` has to parse them. `Tekst` has to write them in a form that `Przeksztalc` reads back.

I considered letting them fall through to the existing `Convert.ChangeType` fallback, but that does not work. `Convert.ChangeType` only handles `IConvertible` targets, and none of these four implement it. Each one therefore needs an explicit branch, the same way DateTime and Image already have one.

For DateTimeOffset I mirror the DateTime style and add the offset. The written form is "yyyy-MM-dd HH:mm:ss zzz", for example "2024-03-01 12:00:00 +01:00", parsed back with the invariant culture. Like DateTime it keeps whole seconds only. Text without an offset is read in the local zone of the reading machine, which I note in a comment.

TimeSpan uses the constant "c" format with the invariant culture. That gives "1.02:03:04.5000000" or "-01:30:00", and `TimeSpan.Parse` with the invariant culture reads it back. Guid is written as "D", the hyphenated 36-character form. The Guid constructor accepts that and also the braced or bare-digit forms, so hand-written files are lenient.

Color is the one type that needs real design. Known colours are written by name: `Color.Red` becomes "Red", and a system colour keeps its system name. Every other colour is written as "#AARRGGBB" from `ToArgb` in X8 hex, so `Color.FromArgb(128, 0, 255, 0)` becomes "#8000FF00". On read I accept a name, "#AARRGGBB" or "#RRGGBB", where six digits mean fully opaque. "#00FF00" therefore gives ARGB 0xFF00FF00.

The hex is parsed as a uint with `AllowHexSpecifier`, which allows no sign or whitespace, and converted with `unchecked`, because any alpha of 0x80 or more overflows int. `Color.FromName` never fails on an unknown name. It returns a colour that is not known, with all channels zero. So I check `IsKnownColor` and reject such names instead of quietly producing transparent black.

`Color.Empty` also needs a defined text form. It is not a known colour and its ToArgb is 0. Writing it as "#00000000" would read back as a transparent colour that is not Empty. So I write Empty as "", just as `Tekst` already writes null as "".

For a scalar member, the existing early return in `UstawWartosc` leaves the constructor default in place on an empty column. That is the same caveat null already has. Inside a list, though, an empty element reaches `Przeksztalc`, so the color parser maps "" to `Color.Empty`. With that, "Red||Blue" reads back as three elements.

Nullable variants come almost for free. `CzyProsta` already unwraps `Nullable<T>`. `Przeksztalc` unwraps and returns null on blank text for nullable types before any branch runs. A boxed nullable arrives in `Tekst` as the underlying type, so the same `is` checks match.

None of the new forms can contain ';', '|', '%' or a line break. Names are letters, hex is '#' plus digits, and the others use only digits, '-', '.', ':', '+' and spaces. So, like bool, date and enum, they go out without `Koduj`. I update the comment above that group to list them, and I adjust the comments in `CzyProsta` and on the enum's `Wartosc` member so they stay true.

Error reporting follows the existing pattern. The new parse branches sit inside the same try, and the catch gains one specific `FormatException` message per type: a date with offset, a duration "[d.]gg:mm:ss", a GUID, and a colour as a name or #RRGGBB/#AARRGGBB. The color helper can therefore throw a bare `FormatException` and let the catch supply the wording. The DateTime, image and number messages stay exactly as they are, and the new checks compare `TypBazowy` by equality, so they cannot capture an existing type.

A caller will notice one change. `Rodzaj`, `CzyWartosc` and `CzyProsta` now report `Wartosc` for these types where they used to report `Pomijana` or false. That change is the point of the task. A CSV header built from `Skladowe` probably gains columns for such members, and XML gains elements. Files written before the change simply lack those columns or elements, so reading them leaves the defaults in place, as happens today.

Tests should pin down round trips through `Tekst` and then `Przeksztalc` for each type, in both encoded and plain mode. The cases are: a Guid, TimeSpan.Zero and a negative span, a DateTimeOffset with a non-zero offset, `Color.Red` giving "Red", a half-transparent ARGB giving "#8000FF00", and "#00FF00" reading as opaque. Tests should also check that an unknown name such as "Redd", "#F00", and text with a comma fraction each fail with their own message. Finally, `Rodzaj(typeof(List<Guid>))` should now return `Wartosc`, while `Rodzaj(typeof(Hashtable))` should still return `Pomijana`.

@@ -16,7 +16,7 @@
     /// </summary>
     internal enum YapRodzajSkladowej
     {
-        /// <summary>Wartość zapisana tekstem (liczba, tekst, enum, lista tekstów, tekst z czcionką, obrazek).</summary>
+        /// <summary>Wartość zapisana tekstem (liczba, tekst, enum, data, czas trwania, GUID, kolor, lista tekstów, tekst z czcionką, obrazek).</summary>
         Wartosc,
         /// <summary>Pojedynczy zagnieżdżony obiekt danych.</summary>
         Obiekt,
@@ -341,6 +341,8 @@
 
         /// <summary>
         /// Tekst z pliku na wartość typu Typ.
+        /// Postacie: data rrrr-MM-dd gg:mm:ss, data z przesunięciem rrrr-MM-dd gg:mm:ss +gg:mm,
+        /// czas trwania [-][d.]gg:mm:ss[.fffffff], GUID, kolor jako nazwa albo #RRGGBB / #AARRGGBB.
         /// </summary>
         public static object Przeksztalc(string Tekst, Type Typ, bool Zakodowane)
         {
@@ -430,6 +432,27 @@
                     // The invariant culture also accepts forms other than the one Tekst writes.
                     // The error message names only the written form.
                     return DateTime.Parse(Wartosc, CultureInfo.InvariantCulture);
+                }
+                if (TypBazowy == typeof(DateTimeOffset))
+                {
+                    // Written with its offset, e.g. "2024-03-01 12:00:00 +01:00". Text without an
+                    // offset is read in the local time zone of the reading machine.
+                    return DateTimeOffset.Parse(Wartosc.Trim(), CultureInfo.InvariantCulture);
+                }
+                if (TypBazowy == typeof(TimeSpan))
+                {
+                    // The invariant culture means a dot separates the fraction of a second, as
+                    // for numbers.
+                    return TimeSpan.Parse(Wartosc.Trim(), CultureInfo.InvariantCulture);
+                }
+                if (TypBazowy == typeof(Guid))
+                {
+                    // Any form the Guid constructor accepts: hyphenated, braced or bare digits.
+                    return new Guid(Wartosc.Trim());
+                }
+                if (TypBazowy == typeof(Color))
+                {
+                    return KolorZTekstu(Wartosc.Trim());
                 }
                 if (typeof(Image).IsAssignableFrom(TypBazowy))
                 {
@@ -453,6 +476,22 @@
                 {
                     throw new FormatException("oczekiwano daty rrrr-MM-dd gg:mm:ss");
                 }
+                if (TypBazowy == typeof(DateTimeOffset))
+                {
+                    throw new FormatException("oczekiwano daty rrrr-MM-dd gg:mm:ss z przesunięciem +gg:mm");
+                }
+                if (TypBazowy == typeof(TimeSpan))
+                {
+                    throw new FormatException("oczekiwano czasu trwania [d.]gg:mm:ss");
+                }
+                if (TypBazowy == typeof(Guid))
+                {
+                    throw new FormatException("oczekiwano identyfikatora GUID");
+                }
+                if (TypBazowy == typeof(Color))
+                {
+                    throw new FormatException("oczekiwano koloru (nazwa albo #RRGGBB, #AARRGGBB)");
+                }
                 if (typeof(Image).IsAssignableFrom(TypBazowy))
                 {
                     throw new FormatException("oczekiwano obrazka zapisanego w base64");
@@ -507,8 +546,8 @@
                 }
                 return string.Join("|", Czesci.ToArray());
             }
-            // Bool, date, enum and base64 text are not escaped because they cannot contain ';',
-            // '|', '%' or line breaks.
+            // Bool, date, time span, GUID, colour, enum and base64 text are not escaped because
+            // they cannot contain ';', '|', '%' or line breaks.
             if (Wartosc is bool)
             {
                 return (bool)Wartosc ? "true" : "false";
@@ -517,6 +556,24 @@
             {
                 // Written to whole seconds, so milliseconds are lost on a round trip.
                 return ((DateTime)Wartosc).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            if (Wartosc is DateTimeOffset)
+            {
+                // Also whole seconds, followed by the offset, e.g. "2024-03-01 12:00:00 +01:00".
+                return ((DateTimeOffset)Wartosc).ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture);
+            }
+            if (Wartosc is TimeSpan)
+            {
+                // The constant form, e.g. "1.02:03:04.5000000" or "-01:30:00".
+                return ((TimeSpan)Wartosc).ToString("c", CultureInfo.InvariantCulture);
+            }
+            if (Wartosc is Guid)
+            {
+                return ((Guid)Wartosc).ToString("D");
+            }
+            if (Wartosc is Color)
+            {
+                return TekstKoloru((Color)Wartosc);
             }
             if (Wartosc is Enum)
             {
@@ -620,9 +677,11 @@
         static bool CzyProsta(Type Typ)
         {
             Type TypBazowy = Nullable.GetUnderlyingType(Typ) ?? Typ;
-            // Decimal, DateTime and image types are not primitive, so they are listed explicitly.
-            // Nullable types are unwrapped first.
-            return TypBazowy.IsPrimitive || TypBazowy.IsEnum || TypBazowy == typeof(string) || TypBazowy == typeof(decimal) || TypBazowy == typeof(DateTime) || typeof(Image).IsAssignableFrom(TypBazowy);
+            // Decimal, date, time span, GUID, colour and image types are not primitive, so they
+            // are listed explicitly. Nullable types are unwrapped first.
+            return TypBazowy.IsPrimitive || TypBazowy.IsEnum || TypBazowy == typeof(string) || TypBazowy == typeof(decimal) || TypBazowy == typeof(DateTime)
+                || TypBazowy == typeof(DateTimeOffset) || TypBazowy == typeof(TimeSpan) || TypBazowy == typeof(Guid) || TypBazowy == typeof(Color)
+                || typeof(Image).IsAssignableFrom(TypBazowy);
         }
 
         static string Koduj(string Tekst, bool Zakodowane)
@@ -683,6 +742,58 @@
             return Wynik.ToString();
         }
 
+        static Color KolorZTekstu(string Tekst)
+        {
+            // An empty element inside a list stands for Color.Empty, which TekstKoloru writes as
+            // empty text. A single empty column never gets here, because UstawWartosc keeps the
+            // default.
+            if (Tekst == "")
+            {
+                return Color.Empty;
+            }
+            if (Tekst[0] == '#')
+            {
+                string Cyfry = Tekst.Substring(1);
+                // Only six or eight hex digits; shorter forms such as "#F00" are rejected.
+                if (Cyfry.Length != 6 && Cyfry.Length != 8)
+                {
+                    throw new FormatException();
+                }
+                uint Argb = uint.Parse(Cyfry, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+                // Six digits mean a fully opaque colour, so "#00FF00" gives ARGB 0xFF00FF00.
+                if (Cyfry.Length == 6)
+                {
+                    Argb |= 0xFF000000;
+                }
+                return Color.FromArgb(unchecked((int)Argb));
+            }
+            Color Kolor = Color.FromName(Tekst);
+            // FromName does not fail on an unknown name; it gives a colour that is not known and
+            // has all channels zero. Such a name is rejected instead of becoming transparent black.
+            if (!Kolor.IsKnownColor)
+            {
+                throw new FormatException();
+            }
+            return Kolor;
+        }
+
+        static string TekstKoloru(Color Kolor)
+        {
+            // Color.Empty is written as empty text, like null, because "#00000000" would read
+            // back as a transparent colour that is not Empty.
+            if (Kolor.IsEmpty)
+            {
+                return "";
+            }
+            // Known and system colours keep their names; any other colour is written as
+            // #AARRGGBB, e.g. "#8000FF00" for a half-transparent green.
+            if (Kolor.IsKnownColor)
+            {
+                return Kolor.Name;
+            }
+            return "#" + Kolor.ToArgb().ToString("X8", CultureInfo.InvariantCulture);
+        }
+
         #endregion
     }
 }
